When a generated profile comes out wrong, nothing records what was changed in the offset PVI grid beforehand. Edits go straight through to the PVI and the earlier value is lost, including the profile that is silently replaced when another alignment is picked. We want each real change in the standard .NET trace output, with the PVI's station, the value before and after, and whether the PVI is marked for creation. A PVI left marked for creation without an offset alignment or profile should stand out as a warning. Grid behaviour must stay as it is.

The setters here all follow one pattern: compare the incoming value with the one on the wrapped OffsetPVI, return if they are equal, otherwise assign and raise the notification. The assignment destroys the earlier value and nothing writes it down. If a profile later comes out with an odd grade or a missing point, there is no way to tell from a running session whether the user typed something, cleared a tick box or swapped an alignment. This class is the right place to record it, because the grid's edits pass through it one property at a time.

The alignment setter is the case that needs it most. As the comment there says, OffsetPVI's own setter also replaces OffsetProfileBase with the first profile of the new alignment. A user who had carefully picked a profile and then changes the alignment loses that pick as a side effect, and the only sign is a refreshed column. So I capture both the alignment and the profile before the assignment and report both afterwards, with the profile labelled as reset with the alignment. That keeps it distinct from a profile chosen directly, which goes through its own setter and carries the plain property name.

The first comment in that setter points at another trap: changing the alignment does not update Create. A PVI that starts without an alignment and later gets one can therefore still be unmarked, and createProfile will skip it. Rather than add a special message for that, I put the Create state into every change line. Any adjustment made to a PVI that will be skipped then explains itself, whichever property was touched.

The opposite mismatch deserves more than an information line. If Create is true while the offset alignment or the offset profile is null, the PVI is marked for creation with no target, and that is probably not what the user meant. I check for this after the three edits that can produce it, namely Create, the alignment and the profile, and write a warning naming which of the two is missing. The grade and elevation adjustments cannot cause that state, so they do not run the check. It only reports: changing Create automatically would alter what the grid does, and that is not wanted here.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no configuration to be harmless, and any listener attached to the host process picks it up. Hooking OnPropertyChanged centrally would be less code, but it only receives a property name, and by then the old value is gone. It would also see the two notifications of an alignment change as unrelated events. Reporting inside each setter is a little more repetitive, but it is the only point where both values are at hand.

The two reporting methods carry Conditional("TRACE"), so a build without that symbol drops the calls along with the evaluation of their arguments. What remains is a local copy of the previous value, which costs nothing worth mentioning. I place the calls after the assignment and before OnPropertyChanged, so that a line appears ahead of anything the notification sets off. The current value is read back from OffsetPVI instead of taken from the parameter, so the trace shows what was actually stored.

Formatting needs some care. The setters compare doubles exactly, so two values that differ only in the last digits count as a change, and default formatting could print them identically. Doubles are therefore written with the round-trip format, in the invariant culture, so a comma-decimal machine produces the same text. Null becomes "(none)". Alignments and profiles are written through ToString; I still have to check how readable that is for AlignmentBase and ProfileBase. If it only yields a type name, the line still shows whether a target was present, though not which one.

Take a PVI whose station reads 10+50, marked for creation, with GradeAdjustment 0, and let the user type 0.02. Under the present lines 0.02 is stored, the notification fires and no record exists. With the new lines the same happens, and the trace gains "Offset PVI at 10+50 (Create=True): GradeAdjustment 0 -> 0.02". Typing 0.02 again returns at the comparison and writes nothing. If a PVI at 12+00 has neither alignment nor profile and the user ticks Create, the change line reads "Create False -> True", followed by a warning that it is marked Create but has no offset alignment.

Some edge cases follow from the existing comparisons. NaN never equals itself, so assigning it repeatedly passes the check each time and is reported each time, which matches the notifications. If OffsetPVI's setter throws, the report is never reached, so the trace does not claim a change that failed. Each report also reads StationWithEquations, which the class already exposes as a plain property, so I expect that to be cheap and safe. The view loops over the selected PVIs, so an action on many rows probably gives one line per row, which is acceptable for this purpose.

The constructor keeps its signature, since the collection class builds these objects from a single OffsetPVI, and the public properties keep their types. A test should attach a listener and pin down four things: a changed adjustment gives one line with both values, an equal assignment gives none, an alignment change reports the alignment and then the reset profile, and the warning appears only when Create is true and a target is null. It should also confirm that the notifications still arrive with the same names and in the same order.

@@ -1,8 +1,11 @@
 /*
  * Wraps one OffsetPVI for the grid. Each editable property reads and writes straight through to
  * the wrapped PVI and raises a notification only when the value actually changes. Grid edits
- * therefore land in the same OffsetPVI that createProfile later reads.
+ * therefore land in the same OffsetPVI that createProfile later reads. Each change is also
+ * written to the trace output with its old and new value.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PrivaNex.Civil3D.Objects;
 using PrivaNex.WPF.ViewModel;
 
@@ -20,8 +23,11 @@
       {
         if (value == this.OffsetPVI.Create)
         { return; }
+        bool previous = this.OffsetPVI.Create;
         // Create is what createProfile checks to keep or skip this PVI.
         this.OffsetPVI.Create = value;
+        TraceChange("Create", previous, this.OffsetPVI.Create);
+        TraceMissingTarget();
         OnPropertyChanged("Create");
       }
     }
@@ -38,9 +44,15 @@
       {
         if ((value == this.OffsetPVI.OffsetAlignmentBase))
         { return; }
+        AlignmentBase previousAlignment = this.OffsetPVI.OffsetAlignmentBase;
+        ProfileBase previousProfile = this.OffsetPVI.OffsetProfileBase;
         // Changing the alignment does not update Create; only the OffsetPVI constructor sets
         // Create, from whether an alignment was found.
         this.OffsetPVI.OffsetAlignmentBase = value;
+        TraceChange("OffsetAlignmentBase", previousAlignment, this.OffsetPVI.OffsetAlignmentBase);
+        TraceChange("OffsetProfileBase (reset with alignment)", previousProfile,
+          this.OffsetPVI.OffsetProfileBase);
+        TraceMissingTarget();
         // OffsetPVI's setter also replaces OffsetProfileBase with the new alignment's first
         // profile, so both notifications are needed to refresh the profile column.
         OnPropertyChanged("OffsetAlignmentBase");
@@ -55,7 +67,10 @@
       {
         if ((value == this.OffsetPVI.OffsetProfileBase))
         { return; }
+        ProfileBase previous = this.OffsetPVI.OffsetProfileBase;
         this.OffsetPVI.OffsetProfileBase = value;
+        TraceChange("OffsetProfileBase", previous, this.OffsetPVI.OffsetProfileBase);
+        TraceMissingTarget();
         OnPropertyChanged("OffsetProfileBase");
       }
     }
@@ -67,7 +82,9 @@
       {
         if (value == this.OffsetPVI.GradeAdjustment)
         { return; }
+        double previous = this.OffsetPVI.GradeAdjustment;
         this.OffsetPVI.GradeAdjustment = value;
+        TraceChange("GradeAdjustment", previous, this.OffsetPVI.GradeAdjustment);
         OnPropertyChanged("GradeAdjustment");
       }
     }
@@ -79,7 +96,9 @@
       {
         if (value == this.OffsetPVI.ElevationAdjustment)
         { return; }
+        double previous = this.OffsetPVI.ElevationAdjustment;
         this.OffsetPVI.ElevationAdjustment = value;
+        TraceChange("ElevationAdjustment", previous, this.OffsetPVI.ElevationAdjustment);
         OnPropertyChanged("ElevationAdjustment");
       }
     }
@@ -91,5 +110,43 @@
     {
       this.OffsetPVI = offsetPVI;
     }
+
+    // Create is part of every line because edits to a PVI that is not marked have no effect.
+    [Conditional("TRACE")]
+    private void TraceChange(string propertyName, object previous, object current)
+    {
+      Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+        "Offset PVI at {0} (Create={1}): {2} {3} -> {4}",
+        this.OffsetPVI.StationWithEquations, this.OffsetPVI.Create,
+        propertyName, DescribeValue(previous), DescribeValue(current)));
+    }
+
+    // Warns when the PVI is marked Create but has no offset alignment or profile.
+    [Conditional("TRACE")]
+    private void TraceMissingTarget()
+    {
+      if (!this.OffsetPVI.Create)
+      { return; }
+      string missing = null;
+      if ((object)this.OffsetPVI.OffsetAlignmentBase == null)
+      { missing = "alignment"; }
+      else if ((object)this.OffsetPVI.OffsetProfileBase == null)
+      { missing = "profile"; }
+      if (missing == null)
+      { return; }
+      Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+        "Offset PVI at {0} is marked Create but has no offset {1}.",
+        this.OffsetPVI.StationWithEquations, missing));
+    }
+
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      { return "(none)"; }
+      // The setters compare doubles exactly, so write them in round-trip form.
+      if (value is double)
+      { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+      return value.ToString();
+    }
   }
 }
